When a form-encoded call to the web API fails, callers only learn that it failed. They cannot tell a server that answered with an error status from one that never answered. Let them read the HTTP status of the failed call, so each case can be handled differently.

Today executaConsulta0 reduces every failure to one bit. Its catch takes any Exception, sets falhou to true and writes the exception to the log. A caller is left with a boolean: ObGestor, for one, copies falhou into its own err. Yet a rejected token, a wrong route and a server that is down call for different reactions, and the information that separates them is already inside the caught exception when it is a WebException carrying an HTTP response.

I add a public int, statusFalha, beside falhou and in the same style, because callers already read the outcome of a call from a public field. Throwing a richer exception from the catch would break callers that rely on the boolean result, and turning falhou into something other than a bool would break the assignment to err. An int with 0 for "no HTTP answer" is enough, since no real status is 0. The catch stays single: it casts the exception with as, so anything that is not a WebException, or a WebException without a response, leaves the value at 0.

Suppose the server answers 401. Under the present lines falhou is true and the code 401 goes no further than whatever the log records; under the new ones falhou is still true and statusFalha is 401. If the connection is refused, falhou is true in both versions and statusFalha is 0. The value has to be reset at the start of each call, next to falhou, otherwise a 503 from one call would still be there after the next one succeeds.

The status is read after the log write, so the logged text is unchanged, and falhou and the returned bool keep their meaning. A test should pin down three things: an error status from a local listener is reported as its number, an unreachable address gives falhou true with 0, and a successful call after a failed one brings the value back to 0. I rely on the request raising a WebException for error statuses, which is the normal behaviour of HttpWebRequest; the first of those tests would confirm it.

@@ -35,6 +35,12 @@
         /// exception.
         /// </summary>
         public bool falhou = false;
+        /// <summary>
+        /// Set by executaConsulta0: HTTP status the server answered with when the call failed,
+        /// e.g. 401 or 503. It is 0 if the call did not fail, or failed without an HTTP answer
+        /// (server unreachable, timeout, error before sending).
+        /// </summary>
+        public int statusFalha = 0;
         public FactoryAPI(LogFile log)
         {
             param = new Dictionary<string, string>();
@@ -127,6 +133,7 @@
         public bool executaConsulta0(string metodo)
         {
             falhou = false;
+            statusFalha = 0;
             bool ret = false;
             try
             {
@@ -185,6 +192,17 @@
             {
                 this.falhou = true;
                 log.write("FALHA [FactoryAPI.executaConsulta]: ", ex);
+                // Only a WebException can carry the server's answer, and its Response is null when
+                // no answer arrived; in every other case statusFalha stays 0.
+                WebException falhaWeb = ex as WebException;
+                if (falhaWeb != null)
+                {
+                    HttpWebResponse respostaErro = falhaWeb.Response as HttpWebResponse;
+                    if (respostaErro != null)
+                    {
+                        statusFalha = (int)respostaErro.StatusCode;
+                    }
+                }
             }
             // Runs on success and failure alike, so fields never carry over into the next call;
             // postData itself is rebuilt only by the next AddParametros.
